The six car lock keys are handled by hand-copied statements in two places: one per car when the saved locks are loaded, and a branch per car when a purchase is saved. Both should follow from the car number instead, so the two places cannot drift apart.

Start reads the saved locks with six near-identical statements. Each one checks `PlayerPrefs.GetInt("CarLockN") == 1` and sets `carLocks[N-1]`. BuyButton then persists a purchase through an `if`/`else if` chain over `counter` from 2 to 6, and each branch writes the matching `CarLockN` key. The key name is always "CarLock" followed by the car number, and the array index is always that number minus one. The copies add nothing. Each one is a chance for a typo, such as a key paired with the wrong index, and nothing would catch it.

I will replace the six reads with a loop over `carLocks`. For each index `i` it builds the key as "CarLock" + (i + 1). The purchase chain becomes one `SetInt("CarLock" + counter, 1)` call. I am leaving the three copies of the display refresh loop alone. Pulling them into a shared method is a larger job, and it is a separate concern from naming the lock keys. The `CarLock1` default in Start stays as it is, before the loop, so the loop still sees 1 for the first car on a first run.

The parentheses around `i + 1` matter. Without them the string concatenation would produce keys like "CarLock01" and break loading silently. In BuyButton I keep the existing rule that only cars 2 to 6 are written there, by guarding the call with `counter > 1`. The comment about Start setting `CarLock1` stays true. `counter` is only ever 1 to 6, because Next and Back wrap it within that range, so no key beyond "CarLock6" can be produced. The stored key names and values are unchanged, so existing saves load exactly as before.

For example, with `CarLock3` saved as 1 and `CarLock4` missing, the old statements set `carLocks[2]` and leave `carLocks[3]` false. The loop reads "CarLock3" at i = 2 and "CarLock4" at i = 3 and gives the same result. Buying with `counter` at 5 used to reach the third `else if` and write "CarLock5". Now it writes "CarLock" + 5, which is the same "CarLock5". A test should check that each of the six keys maps to its own index, and that buying car 2 or car 6 writes exactly that key.

@@ -68,16 +68,8 @@
         // The first car is unlocked on first run, so carLocks[0] is always true after Start.
         if (PlayerPrefs.GetInt("CarLock1") == 0) PlayerPrefs.SetInt("CarLock1", 1);
 
-        if (PlayerPrefs.GetInt("CarLock1") == 1) carLocks[0] = true;
-
-        if (PlayerPrefs.GetInt("CarLock2") == 1) carLocks[1] = true;
-
-        if (PlayerPrefs.GetInt("CarLock3") == 1) carLocks[2] = true;
-
-        if (PlayerPrefs.GetInt("CarLock4") == 1) carLocks[3] = true;
-
-        if (PlayerPrefs.GetInt("CarLock5") == 1) carLocks[4] = true;
-        if (PlayerPrefs.GetInt("CarLock6") == 1) carLocks[5] = true;
+        for (var i = 0; i < carLocks.Length; i++)
+            if (PlayerPrefs.GetInt("CarLock" + (i + 1)) == 1) carLocks[i] = true;
 
         counter = PlayerPrefs.GetInt("CurrentCar");
         btnPress = false;
@@ -198,16 +190,7 @@
             selectBt.SetActive(true);
             carLocks[counter - 1] = true;
             // Only cars 2 to 6 are saved here, because Start already sets CarLock1.
-            if (counter == 2)
-                PlayerPrefs.SetInt("CarLock2", 1);
-            else if (counter == 3)
-                PlayerPrefs.SetInt("CarLock3", 1);
-            else if (counter == 4)
-                PlayerPrefs.SetInt("CarLock4", 1);
-            else if (counter == 5)
-                PlayerPrefs.SetInt("CarLock5", 1);
-            else if (counter == 6)
-                PlayerPrefs.SetInt("CarLock6", 1);
+            if (counter > 1) PlayerPrefs.SetInt("CarLock" + counter, 1);
         }
         else
         {
